When a table is redrawn in the drawing, a cell whose value contains line breaks, as cells that come from Excel often do, is handed over as one single-line text in a row of fixed height. Multi-line content therefore cannot come out readable. We want each line of such a cell drawn as its own text, with the row tall enough to hold them all and the rows below moved down to match. A trailing line break should not create an empty line. The grid should show these cells on several lines too. Tables without line breaks must be drawn exactly as today.

The insertion loop treats every cell as one line of text. For each column it calls `ArxCAD.AddText` once with `Cells[i].Value.ToString()`, at a point derived from `rowH` and `disRow`, and nothing looks inside the string. If the value is two lines joined by a line break, the break travels along inside the single text. The signature takes a point, a string, a height and what is probably a rotation, so I expect a plain single-line text entity on the other side, and that kind has no notion of a line break.

The geometry has the same assumption built in. The vertical borders run from `leftPoint.Y` to `leftPoint.Y - rowH`, and after each row `pt` moves down by `rowH`. Even if the text were split, a second line would land on or below the bottom border of its own row. So splitting the text and growing the row have to go together; either half alone gives a broken table.

Take `rowH` 10, `textH` 3, `disRow` 0.2 and an insertion point at the origin. The first cell of row one holds "A", a line break and "B", and the first cell of row two holds "C". Today row one gets one text at X 1, Y -8 carrying the whole string, its borders stop at Y -10, and "C" goes to Y -18. Nothing in the drawing reflects that the first cell has two lines.

I want the placement of the first line to stay exactly where it is now, because that leaves every ordinary table alone. Each further line then goes one step lower, where a step is the text height times a factor. I set the factor to 1.5 and keep it in a public static field next to `disRow`, since it is the same sort of layout ratio. The row height becomes `rowH` plus one step for every line beyond the first in the fullest cell.

With the same numbers a step is 4.5, so row one is 14.5 high. "A" stays at Y -8, "B" goes to Y -12.5, and the row's bottom line falls at Y -14.5. The last line sits 2 units above the bottom, which is the gap a single-line row has today. The second row starts at Y -14.5, and "C" lands at Y -22.5.

The height has to be known before any border of the row is drawn, because the leftmost vertical line comes before the first text. That is why I split all the cells of a row up front, take the largest line count, and use one height for both the borders and the step down to the next row. A cell with fewer lines than its neighbours starts at the top of the row, so first lines across a row share a baseline.

For a row without line breaks the extra part is zero times a step, so the height is `rowH` itself, and the offset of the only line is zero as well. The order of the calls also stays: the border first, then the text, column by column. An empty cell still splits into one empty string and still reaches `AddText` once, as it does now.

I considered wrapping on column width as well, since a long text can run over its border. That needs the real width of a string in the current text style, and the code here knows only `textH`. Any estimate would wrap some texts that fit perfectly well today and change existing output. Line breaks already present in the data are an explicit instruction from whoever filled the cell, so I follow those and leave overlong lines alone.

Multi-line text entities would be another route. They would need a different call from the `ArxCAD.AddText` used here, and the borders would still need a height computed by hand. Reading a redrawn table back probably relies on plain texts between lines as well, which I would have to check before switching entity type. Several plain texts keep the drawing made of the same two kinds of object as now. If that reader meets two texts in one cell, how it joins them is its own question and still has to be checked.

Line breaks come in several forms. Excel usually stores a bare line feed, while text typed or pasted in Windows often has a carriage return followed by a line feed. I split on the pair first, then on either character alone, so a pair counts as one break rather than two. Breaks at the end are trimmed beforehand: "abc" followed by a carriage return and line feed currently reaches `AddText` with those characters attached, and will be one text "abc" in a row of height 10. A blank line in the middle of a cell is kept, because it is probably deliberate spacing.

The grid is the user's preview before insertion, so it should show the same structure. On load, after the column widths are set, I turn on wrapping only for cells that really contain several lines, and resize only their rows. Turning it on for the whole grid would also fold every long single-line text and alter how ordinary tables look. A multi-line cell in a narrow column may fold further on screen than in the drawing, which I accept for a preview.

Cell styles belong to the rows the grid creates, and importing from Excel assigns a new `DataSource`, which replaces those rows. Sorting a bound grid does much the same. So I repeat the work on `DataBindingComplete` instead of adding a call to the import handler alone. I hook the event up at the end of loading, when the widths are final, because measuring rows earlier would use the wrong widths. For this pass I convert values with `Convert.ToString`, as the grid's blank entry row may hold a null, and painting the grid should not fail on that.

For callers nothing shifts in meaning. The size dialog fills `rowH`, `textH` and `columnW`, and `rowH` is still the height of a row with one line of text. The command that opens the form sets `TableData` and `ColumnXList`, and both are used as before. What a user will notice is that a table containing multi-line cells takes more vertical space in the drawing than its row count times `rowH`.

A test should pin the two-row example: the texts at Y -8, -12.5 and -22.5, the first row's borders ending at Y -14.5, and the closing line at Y -24.5. A second case with no line breaks should give the same sequence of lines and texts as today. I would add one for each form of line break, one for a trailing break that leaves the height at 10, and one row mixing a three-line cell with a single-line one, to show that the tallest cell decides. For the grid, importing data with a multi-line cell should leave that cell wrapped and its neighbours untouched.

@@ -27,9 +27,16 @@
     {
 
         /// <summary>
-        /// Fraction of the row height at which text baselines sit above the row's bottom line.
+        /// Fraction of rowH at which text baselines sit above the row's bottom line. In a row with
+        /// several text lines this is the gap below the last line of the fullest cell.
         /// </summary>
         public static double disRow = 0.2;//文字距行底边的偏移倍数
+        /// <summary>
+        /// Distance between the baselines of two text lines in one cell, as a multiple of textH.
+        /// </summary>
+        public static double disLine = 1.5;//单元格内多行文字的行距倍数
+        // "\r\n" comes first so that the pair counts as one break.
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
         public Dictionary<int, List<TextModel>> dics;
         public double[] numLine;//最多文本的行集合
         
@@ -54,6 +61,11 @@
                 dgvTable.Columns[i].Width = Convert.ToInt32((ColumnXList[i + 1] - ColumnXList[i]) * 4);
             }
             tolTable.DgvSource = dgvTable;
+
+            // Row heights depend on the column widths, so this runs after they are set. Importing
+            // or sorting rebuilds the rows, and the event then applies the wrapping again.
+            ShowLineBreaks();
+            dgvTable.DataBindingComplete += dgvTable_DataBindingComplete;
         }
 
         public static System.Data.DataTable TableData = null;
@@ -75,6 +87,68 @@
             // A null result leaves the current grid data unchanged.
             if (dt != null)
                 dgvTable.DataSource = dt;
+        }
+
+        private void dgvTable_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowLineBreaks();
+        }
+
+        /// <summary>
+        /// 表格中含换行的单元格按多行显示
+        /// </summary>
+        private void ShowLineBreaks()
+        {
+            for (int j = 0; j < dgvTable.Rows.Count; j++)
+            {
+                bool multi = false;
+                foreach (DataGridViewCell cell in dgvTable.Rows[j].Cells)
+                {
+                    // Cells without line breaks keep their present look.
+                    if (SplitLines(Convert.ToString(cell.Value)).Length > 1)
+                    {
+                        cell.Style.WrapMode = DataGridViewTriState.True;
+                        multi = true;
+                    }
+                }
+                if (multi)
+                    dgvTable.AutoResizeRow(j, DataGridViewAutoSizeRowMode.AllCellsExceptHeader);
+            }
+        }
+
+        /// <summary>
+        /// 按换行符拆分文字,忽略末尾的换行
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // An empty text gives one empty line, so the result always has at least one entry.
+            return text.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 取一行中各单元格的文字行
+        /// </summary>
+        private static List<string[]> GetRowLines(DataGridViewRow row)
+        {
+            List<string[]> cellLines = new List<string[]>();
+            for (int i = 0; i < columnW.Length; i++)
+            {
+                cellLines.Add(SplitLines(row.Cells[i].Value.ToString()));
+            }
+            return cellLines;
+        }
+
+        /// <summary>
+        /// 计算一行的实际行高:单行文字时为rowH,每多一行文字增加一个行距
+        /// </summary>
+        private static double GetRowHeight(List<string[]> cellLines)
+        {
+            int max = 1;
+            foreach (string[] lines in cellLines)
+            {
+                max = Math.Max(max, lines.Length);
+            }
+            return rowH + (max - 1) * textH * disLine;
         }
 
         private void tolTableCAD_Click(object sender, EventArgs e)
@@ -115,6 +189,10 @@
                             {
                                 if (dgvTable.Rows[j].IsNewRow) break;
                                 double len = 0;
+                                // The fullest cell decides the height, so the whole row is split
+                                // before its first border is drawn.
+                                List<string[]> cellLines = GetRowLines(dgvTable.Rows[j]);
+                                double curH = GetRowHeight(cellLines);
                                 ArxCAD.AddLine(pt, new Point3d(pt.X + dou, pt.Y, pt.Z));
                                 // Runs one pass past the last column. Every pass draws a vertical
                                 // line at the current left edge, but only the first columnW.Length
@@ -126,20 +204,26 @@
                                     {
                                         leftPoint = pt;
                                     }
-                                    ArxCAD.AddLine(leftPoint, new Point3d(leftPoint.X, leftPoint.Y - rowH, leftPoint.Z));//最左边
+                                    ArxCAD.AddLine(leftPoint, new Point3d(leftPoint.X, leftPoint.Y - curH, leftPoint.Z));//最左边
                                     if (i != columnW.Length)
                                     {
-                                        // Text sits rowH*0.1 to the right of the cell's left line
-                                        // and rowH*disRow above the row's bottom; with rowH 10 and
-                                        // disRow 0.2 that is 1 unit right and 2 units up.
-                                        ArxCAD.AddText(new Point3d(leftPoint.X + rowH * 0.1, leftPoint.Y + rowH * disRow - rowH, pt.Z), dgvTable.Rows[j].Cells[i].Value.ToString(), textH, 0);
+                                        // Text sits rowH*0.1 to the right of the cell's left line.
+                                        // The first line is rowH - rowH*disRow below the row's top;
+                                        // with rowH 10 and disRow 0.2 that is 1 unit right and 8
+                                        // units down. Each further line is textH*disLine lower.
+                                        string[] lines = cellLines[i];
+                                        for (int k = 0; k < lines.Length; k++)
+                                        {
+                                            double textY = leftPoint.Y + rowH * disRow - rowH - k * textH * disLine;
+                                            ArxCAD.AddText(new Point3d(leftPoint.X + rowH * 0.1, textY, pt.Z), lines[k], textH, 0);
+                                        }
                                         len += columnW[i];
                                     }
 
 
                                     leftPoint = new Point3d(pt.X + len, pt.Y, pt.Z);
                                 }
-                                pt = new Point3d(pt.X, pt.Y - rowH, pt.Z);
+                                pt = new Point3d(pt.X, pt.Y - curH, pt.Z);
                             }
                             // Closes the table with a bottom line at the Y reached after the last
                             // row.
